Once a wire pop-up opens, the player cannot leave it until every wire is fixed. Its panel stays on screen, the dark background stays on, and its input stays live. Arming the scanner again can stack the second pop-up on top of it. Players need a way to close an unfinished pop-up that can be bound to a UI button as `Button_CloseWirePopUp`. Joints already made should be kept. When a pop-up is scanned open again, sparks should appear only on wires that are still broken, not on ends that were already fixed.

The only way a wire pop-up goes away today is by being completed. When `wireCount` reaches 6, `Panel` is animated back to `PanelStartPos`. When `wireCount2` reaches 3, `PopUpWire2` is animated back and the dark background is hidden. Before that, `OpenPopUpOfWire1` or `OpenPopUpOfWire2` stays true, and the panel and `darkBG` stay up. Nothing in the file's public button handlers can undo an open. A player who scans the wrong target, or wants the other one first, is stuck. Pressing the scanner again while a pop-up is open can open the second pop-up over the first.

I want a public handler the UI can call, named `Button_CloseWirePopUp`, next to the existing scanner button handlers. It acts only on a pop-up that is open and whose task is not yet done, since a finished pop-up already animates itself away. For pop-up 1 it does four things:
- cancels a pending "FixedWireVocal1", so the voice line does not play after the panel has left if the player closes within 0.8 seconds;
- stops all of `P1Spark`;
- animates `Panel` back to `PanelStartPos` with the same `DoAnimate` call the completion path uses;
- clears `OpenPopUpOfWire1`.

Pop-up 2 gets the same treatment with `PopUpWire2`, `P2Spark` and "FixedWireVocal2". If anything was closed, `DeativeBool` clears the current end selection, so a half-made selection does not carry into the next opening, and `darkBG` is hidden. If both pop-ups happen to be open, one call closes both.

Progress is deliberately kept. `wireCount`, `wireCount2`, the `LBlue`/`RRed`-style seen flags and the joint guards are left untouched. Closing is then a pause rather than a reset, and the counting that completes the tasks is unchanged.

Keeping progress exposes a problem in how a pop-up opens. The scanner branch plays all six sparks of a pop-up unconditionally. Suppose the player extends the left red end in pop-up 1: `LeftRedLong` is shown and `P1Spark [4]` is stopped. After closing and rescanning, the open code plays `P1Spark [4]` again over a wire that is already fixed.

The same happens in pop-up 2. Say red has been joined, so `RedFullWire` is active and sparks 0 and 1 were stopped. Reopening restarts them.

The scanner branch can even re-trigger an open pop-up today, because it only checks `!Scan1Task`. So the problem is not only one my close handler introduces.

I add a small helper that plays a spark only when the wire object marking it as fixed is inactive. The open code then pairs each spark with that object, following the mapping the stop calls already use:
- Pop-up 1: 0 and 1 go with `LeftBlueLong` and `RightBlueLong`, 2 and 3 with the green long ends, 4 and 5 with the red long ends.
- Pop-up 2: 0 and 1 go with `RedFullWire`, 2 and 3 with `GreenFullWire`, 4 and 5 with `BlueFullWire`.

On the first opening those objects are probably inactive in the scene, so all six sparks play as they do today. That still needs a glance at the scene setup.

I considered resetting the pop-up on close instead: restoring the short wires, zeroing the counts and replaying everything. I rejected it. It throws away player work and needs to know every wire object's starting state, which the file never records.

I also considered disabling `PopUpWire1` on close. But the completion path never does that; it only moves the panel. Since the open flag is cleared, the pop-up's input branch no longer runs anyway. So I match the completion path and only animate.

The Invoke note on `FixedWireVocal1` now has to say that the method names are also used by the cancel calls in the new handler, because renaming them would break those strings as well.

A test should check several things:
- Opening pop-up 1, extending one end, then calling the close handler clears `OpenPopUpOfWire1` and leaves `wireCount` and `Scan1Task` as they were.
- Calling it after `Scan1Task` is set does nothing.
- Reopening leaves the spark of an already-extended end stopped, while the others play.

Existing checks on `wireCount` values and `Scan1Task` are unaffected, since no counting path changes.

@@ -209,13 +209,24 @@
 		RightRedClicked = false;
 	}
 	/// <summary>
-	/// Called through Invoke by name from Update, so renaming it breaks those strings.
+	/// Called through Invoke by name from Update and cancelled by name in
+	/// Button_CloseWirePopUp, so renaming it breaks those strings.
 	/// </summary>
 	void FixedWireVocal1(){
 		SoundManager._Instance.PlayVocalForceWithForce (FixeTheWireVocal1);
 	}
 	void FixedWireVocal2(){
 		SoundManager._Instance.PlayVocalForceWithForce (FixeTheWireVocal2);
+	}
+	/// <summary>
+	/// Plays a spark only while the wire that marks it fixed is inactive, so reopening a pop-up
+	/// does not restart sparks on ends that were already extended or joined.
+	/// </summary>
+	void PlaySparkIfUnfixed(ParticleSystem spark, GameObject fixedWire){
+		if(!fixedWire.activeSelf)
+		{
+			spark.Play();
+		}
 	}
 	void Update () {
 
@@ -237,12 +248,12 @@
 					PRIDALIN.Animation2D.DoAnimate(Panel.transform,PanelStopPos, Animation2D.AnimationMode.Position, false, 0.1F, ac,0.8f,Vector3.one);
 					Invoke("FixedWireVocal1",0.8f);
 
-					P1Spark [0].Play();
-					P1Spark [1].Play();
-					P1Spark [2].Play();
-					P1Spark [3].Play();
-					P1Spark [4].Play();
-					P1Spark [5].Play();
+					PlaySparkIfUnfixed(P1Spark [0], LeftBlueLong);
+					PlaySparkIfUnfixed(P1Spark [1], RightBlueLong);
+					PlaySparkIfUnfixed(P1Spark [2], LeftGreenLong);
+					PlaySparkIfUnfixed(P1Spark [3], RightGreenLong);
+					PlaySparkIfUnfixed(P1Spark [4], LeftRedLong);
+					PlaySparkIfUnfixed(P1Spark [5], RightRedLong);
 					
 				}
 				else if(meterArea.Contains(InputX.mousePosition)  && !Scan2Task)
@@ -257,12 +268,12 @@
 
 					Invoke("FixedWireVocal2",0.8f);
 
-					P2Spark [0].Play();
-					P2Spark [1].Play();
-					P2Spark [2].Play();
-					P2Spark [3].Play();
-					P2Spark [4].Play();
-					P2Spark [5].Play();
+					PlaySparkIfUnfixed(P2Spark [0], RedFullWire);
+					PlaySparkIfUnfixed(P2Spark [1], RedFullWire);
+					PlaySparkIfUnfixed(P2Spark [2], GreenFullWire);
+					PlaySparkIfUnfixed(P2Spark [3], GreenFullWire);
+					PlaySparkIfUnfixed(P2Spark [4], BlueFullWire);
+					PlaySparkIfUnfixed(P2Spark [5], BlueFullWire);
 				}
 				// Disarms on any release, whether or not a target was hit, so the scanner button
 				// must be pressed again for the other target.
@@ -590,6 +601,42 @@
 		IndicationMapScan.SetActive(false);
 	}
 	/// <summary>
+	/// Lets the player back out of an unfinished wire pop-up: its panel is animated back to
+	/// PanelStartPos, its sparks are stopped, a pending vocal is cancelled and the selection is
+	/// cleared. Joints already made are kept, so scanning the target again reopens it with sparks
+	/// only on the wires still broken. A pop-up whose task is done is left alone.
+	/// </summary>
+	public void Button_CloseWirePopUp(){
+		bool closed = false;
+		if(OpenPopUpOfWire1 && !Scan1Task)
+		{
+			CancelInvoke("FixedWireVocal1");
+			foreach(ParticleSystem spark in P1Spark)
+			{
+				spark.Stop();
+			}
+			PRIDALIN.Animation2D.DoAnimate(Panel.transform,PanelStartPos, Animation2D.AnimationMode.Position, false, 0.1F, ac,0.8f,Vector3.one);
+			OpenPopUpOfWire1 = false;
+			closed = true;
+		}
+		if(OpenPopUpOfWire2 && !Scan2Task)
+		{
+			CancelInvoke("FixedWireVocal2");
+			foreach(ParticleSystem spark in P2Spark)
+			{
+				spark.Stop();
+			}
+			PRIDALIN.Animation2D.DoAnimate(PopUpWire2.transform,PanelStartPos, Animation2D.AnimationMode.Position, false, 0.1F, ac,0.8f,Vector3.one);
+			OpenPopUpOfWire2 = false;
+			closed = true;
+		}
+		if(closed)
+		{
+			DeativeBool();
+			_PlaneSimulatorHandlerScript.Instance.darkBG.SetActive(false);
+		}
+	}
+	/// <summary>
 	/// Only logs a message; the screwdriver does nothing else in the minigame.
 	/// </summary>
 	public void Button_Screwdriver(){
